Several tablet pages lay their controls on top of each other or past the edge of their glass panels. On the portals page, REMOVE PORTAL sits on the same row as MAPS and FUSION SERVERS and is covered by both, so a press in that row can land on the wrong action. In the Fusion server list, the status line runs into the bottom lobby row. On the lobby details page, the JOIN, PORTAL and PLAYERS buttons hang below the panel and cover the status line. Every control on these pages should sit in its own space inside its panel.

These page builders place everything in tablet units. TabletRect values are centre x, centre y, width and height in canvas units. CreateButton takes a local position and a size in metres, and the fusion row code says these are the same numbers divided by 1000. So I can check overlaps by converting every button to canvas units and comparing the edges. When I do that for the three pages this code builds, I find three layout collisions. They are all the same kind of bug: two things drawn in the same rectangle of the tablet.

The portals page is the worst case. Its glass is 258 by 174. The second button row puts REMOVE PORTAL at x 0 with width 0.112, so it spans -56 to 56. MAPS sits at x -0.053 with width 0.088 and spans -97 to -9. FUSION SERVERS sits at x 0.053 and spans 9 to 97. All three are at y -0.030 with height 0.027. MAPS and FUSION SERVERS use z 0.009 against 0.008 for REMOVE PORTAL, which looks like an attempt to push them in front. The middle button is therefore almost entirely hidden. Only the strip from -9 to 9 belongs to it alone, and on either side of that strip its collider shares space with the neighbouring button. For a touch tablet this is a real functional bug, not just a cosmetic one. A finger aimed at MAPS near its inner edge can also reach REMOVE PORTAL and destroy a placed portal.

The row has 258 units of width to share, so I give each button a third of it. With a width of 0.074 and centres at -0.081, 0 and 0.081, MAPS covers -118 to -44, REMOVE PORTAL covers -37 to 37 and FUSION SERVERS covers 44 to 118. That leaves a 7-unit gap between neighbours and 11 units to the glass edge on each side. The heights and the y of -0.030 stay as they are, so the row keeps its vertical place between the LOCAL LINK / WORLD GATE buttons above, which end at y -8, and the status text below, which starts at y -45. Once nothing overlaps, the z offset of 0.009 serves no purpose, so all three go back to 0.008 like every other button on the page.

I also check the labels. "REMOVE PORTAL" at 8pt is thirteen characters. At typical TMP glyph widths that comes to well under 74 units. "FUSION SERVERS" at 6.5pt is narrower still. So I keep the font sizes rather than change how the text reads. Creation order also stays the same. With no overlap, sibling order no longer decides which button wins, so there is no reason to reorder.

Another option is to move REMOVE PORTAL to its own row. That does not fit. The status text below already spans y -79 to -45 of an 87-unit half-height, and the two lines of instructions need that room. A single three-way row is the only layout that fits without shrinking something else.

The Fusion server list has a vertical problem instead. The four row slots are centred at 0.052, 0.015, -0.022 and -0.059 with height 0.032, so the last row runs from y -75 to -43. The list status text is a TabletRect at y -72 with height 15, which spans -79.5 to -64.5. That puts the "Searching public Fusion lobbies…" message, and any later status, right across the bottom lobby's label and cover image. The PREV and NEXT buttons below are fine: they sit at -0.091 with height 0.024, so they span -103 to -79.

The space is there if the rows move up a little. The header buttons sit at y 0.088 with height 0.023, so their bottom edge is at 76.5. Starting the slots at 0.058 and stepping by 0.035 gives centres at 0.058, 0.023, -0.012 and -0.047. Row 0 then tops out at 74, under the header, and row 3 bottoms out at -63. I keep the row height at 0.032, so the gap between rows shrinks from 5 units to 3. That is still a visible separation, and it means the label rect (27 tall) and the cover art (26 tall) still fit inside each row unchanged. The status text moves to y -71 and shrinks to a height of 13, so it spans -77.5 to -64.5. That leaves 1.5 units above row 3's bottom edge and 1.5 units below to the top of the navigation buttons at -79. A 7pt single line fits in 13 units.

I am not moving the status text into the navigation row. The page-position text already occupies x -34 to 34 there, between PREV (ending at -92) and NEXT (starting at 92). A 260-wide message cannot share that line.

The row artwork follows slotOffset automatically because it is placed at slotOffset times 1000. The comments, though, spell out the old numbers. The loop comment lists the four old centres, and the artwork comment says slot 0's offset of 0.052 puts its art at y 52. Both would become false, so I rewrite them with the new values, 0.058 and 58. This also keeps the stated 1000-to-1 relationship as a usable check.

The details page has two collisions and one control out of bounds. The glass is 216 tall, so it ends at y -108. The JOIN, PORTAL and PLAYERS buttons sit at -0.101 with height 0.027, which spans -114.5 to -87.5. They stick 6.5 units out of the panel, and their top edge cuts into the status text, which spans -93.5 to -80.5. Higher up, the description rect at y -31 with height 35 spans -48.5 to -13.5. That overlaps the cover well, which ends at 29 - 46 = -17, and it overlaps the member list, which starts at -46.

I repack the lower half from the bottom up. The buttons move to y -0.094 with height 0.024, spanning -106 to -82, inside the glass with 2 units to spare. The status text becomes y -76 with height 11, spanning -81.5 to -70.5. The position text becomes y -65 with height 11, spanning -70.5 to -59.5. Members becomes y -52 with height 12, spanning -58 to -46. The description keeps its y of -31 but drops to a height of 28, spanning -45 to -17, so it touches the bottom of the cover well exactly instead of overlapping it. At 7pt the description still has room for three lines, down from about four. That is the one real trade-off in this repack, and I accept it because the alternative is text drawn over the cover image. All widths and font sizes stay the same, and so do the cover well and cover image, so nothing in the upper half moves.

To make the effect concrete, take the bottom lobby row on the list page. Today it spans y -75 to -43, and the status text spans -79.5 to -64.5, so they share a 10.5-unit band. After the change the row ends at -63 and the status begins at -64.5, so they share nothing. On the details page, the JOIN button today covers y -114.5 to -87.5 against a panel edge at -108. After the change it covers -106 to -82, and the status line above it ends at -81.5.

The callers are not affected. Nothing here changes a field name or a callback, or the order in which the row buttons and row artwork are added to _fusionServerRows and _fusionServerRowArtwork. SelectFusionServerRow still receives the slot index, and the portal fields are still assigned the same buttons. Code that later sets the text of the status or position fields will simply render in the new rectangles. The one thing I should still check is whether any other code repositions these elements by hard-coded y values. If it does, it would probably need the same numbers.

A test for this would build each page and collect the world-space bounds of every TouchButton collider and TMP text rect. It would then assert that no two overlap, and that each one lies inside its page's glass image. Checking the portal row pairwise (MAPS against REMOVE PORTAL, REMOVE PORTAL against FUSION SERVERS) and the details page buttons against the glass bottom would pin down three of the faults fixed here.

@@ -240,9 +240,12 @@
 
             _portalLocalButton = CreateButton(_browser, _portalsPage.transform, "LOCAL LINK", new Vector3(-0.061f, 0.010f, 0.008f), new Vector3(0.098f, 0.036f, 0.014f), DimCyan, BeginLocalPortalPlacement, 10f);
             _portalWorldButton = CreateButton(_browser, _portalsPage.transform, "WORLD GATE", new Vector3(0.061f, 0.010f, 0.008f), new Vector3(0.098f, 0.036f, 0.014f), new Color(0.08f, 0.35f, 0.45f, 1f), BeginWorldPortalPlacement, 10f);
-            _portalRemoveButton = CreateButton(_browser, _portalsPage.transform, "REMOVE PORTAL", new Vector3(0f, -0.030f, 0.008f), new Vector3(0.112f, 0.027f, 0.014f), Red, RemovePortal, 8f);
-            _portalLevelsButton = CreateButton(_browser, _portalsPage.transform, "MAPS", new Vector3(-0.053f, -0.030f, 0.009f), new Vector3(0.088f, 0.027f, 0.014f), new Color(0.08f, 0.34f, 0.44f, 1f), ShowPortalLevelsPage, 8f);
-            _portalServersButton = CreateButton(_browser, _portalsPage.transform, "FUSION SERVERS", new Vector3(0.053f, -0.030f, 0.009f), new Vector3(0.088f, 0.027f, 0.014f), new Color(0.19f, 0.28f, 0.48f, 1f), ShowFusionServersPage, 6.5f);
+            // MAPS, REMOVE PORTAL and FUSION SERVERS share one row, so each gets its own third of
+            // the 258-wide glass: 74 units wide at x -81, 0 and 81, which leaves 7 units between
+            // neighbours and keeps every press on exactly one button.
+            _portalRemoveButton = CreateButton(_browser, _portalsPage.transform, "REMOVE PORTAL", new Vector3(0f, -0.030f, 0.008f), new Vector3(0.074f, 0.027f, 0.014f), Red, RemovePortal, 8f);
+            _portalLevelsButton = CreateButton(_browser, _portalsPage.transform, "MAPS", new Vector3(-0.081f, -0.030f, 0.008f), new Vector3(0.074f, 0.027f, 0.014f), new Color(0.08f, 0.34f, 0.44f, 1f), ShowPortalLevelsPage, 8f);
+            _portalServersButton = CreateButton(_browser, _portalsPage.transform, "FUSION SERVERS", new Vector3(0.081f, -0.030f, 0.008f), new Vector3(0.074f, 0.027f, 0.014f), new Color(0.19f, 0.28f, 0.48f, 1f), ShowFusionServersPage, 6.5f);
             // The status text starts with two lines of instructions, one for each placement button
             // above.
             _portalStatus = CreateText(_portalsPage.transform, "LOCAL LINK: place entrance, then exit\nWORLD GATE: choose LEVELS, then place", new TabletRect(0f, -62f, 230f, 34f), 8f, Cyan, TextAlignmentOptions.Center, FontStyles.Normal);
@@ -281,17 +284,18 @@
                 // across iterations, so a lambda capturing slot directly would see 4 once the loop
                 // ends.
                 int capturedSlot = slot;
-                // Rows step down by 0.037 from 0.052, giving centres at 0.052, 0.015, -0.022 and
-                // -0.059.
-                float slotOffset = 0.052f - slot * 0.037f;
+                // Rows step down by 0.035 from 0.058, giving centres at 0.058, 0.023, -0.012 and
+                // -0.047. With a height of 0.032 the first row tops out at 0.074, under the header
+                // buttons, and the last row ends at -0.063, above the status text.
+                float slotOffset = 0.058f - slot * 0.035f;
                 TouchButton row = CreateButton(_browser, _fusionServersPage.transform, string.Empty, new Vector3(0f, slotOffset, 0.008f), new Vector3(0.276f, 0.032f, 0.014f), new Color(0.025f, .16f, .22f, .96f), () => SelectFusionServerRow(capturedSlot), 7.5f);
                 row.Label.alignment = TextAlignmentOptions.MidlineLeft;
                 // The label is moved right to x 22 and narrowed to 218, which leaves the left end
                 // of the 276-wide row free for the cover image at x -119.
                 SetRect(row.Label.rectTransform, new TabletRect(22f, 0f, 218f, 27f));
                 _fusionServerRows.Add(row);
-                // TabletRect units are 1000 times the button offsets, so slot 0's offset of 0.052
-                // puts its artwork at y 52, level with the row. Texture2D.whiteTexture is used
+                // TabletRect units are 1000 times the button offsets, so slot 0's offset of 0.058
+                // puts its artwork at y 58, level with the row. Texture2D.whiteTexture is used
                 // when _placeholderTexture is null.
                 RawImage rowArtwork = CreateRawImage(_fusionServersPage.transform, $"Fusion Lobby {slot + 1} Cover", new TabletRect(-119f, slotOffset * 1000f, 34f, 26f), _placeholderTexture ?? Texture2D.whiteTexture, Color.white);
                 // Excluded from UI raycasts, so the image itself cannot catch pointer hits over
@@ -304,7 +308,9 @@
             CreateButton(_browser, _fusionServersPage.transform, "PREV", new Vector3(-0.118f, -0.091f, 0.008f), new Vector3(0.052f, 0.024f, 0.014f), DimCyan, () => MoveFusionServerPage(-1), 7f);
             CreateButton(_browser, _fusionServersPage.transform, "NEXT", new Vector3(0.118f, -0.091f, 0.008f), new Vector3(0.052f, 0.024f, 0.014f), DimCyan, () => MoveFusionServerPage(1), 7f);
             _fusionServerListPosition = CreateText(_fusionServersPage.transform, "1 / 1", new TabletRect(0f, -91f, 68f, 16f), 8f, Cyan, TextAlignmentOptions.Center, FontStyles.Bold);
-            _fusionServerListStatus = CreateText(_fusionServersPage.transform, "Searching public Fusion lobbies…", new TabletRect(0f, -72f, 260f, 15f), 7f, Color.white, TextAlignmentOptions.Center, FontStyles.Normal);
+            // The status line spans y -77.5 to -64.5, between the last row (ending at -63) and
+            // the PREV and NEXT buttons (starting at -79).
+            _fusionServerListStatus = CreateText(_fusionServersPage.transform, "Searching public Fusion lobbies…", new TabletRect(0f, -71f, 260f, 13f), 7f, Color.white, TextAlignmentOptions.Center, FontStyles.Normal);
             _fusionServersPage.SetActive(false);
 
             // The details page is a separate sibling object under the canvas root, not a child of
@@ -322,15 +328,19 @@
             _fusionServerArtwork.raycastTarget = false;
             _fusionServerName = CreateText(_fusionServerDetailsPage.transform, "Fusion Lobby", new TabletRect(46f, 58f, 132f, 30f), 12f, Color.white, TextAlignmentOptions.Center, FontStyles.Bold);
             _fusionServerDetails = CreateText(_fusionServerDetailsPage.transform, string.Empty, new TabletRect(46f, 18f, 132f, 48f), 7.5f, Cyan, TextAlignmentOptions.Center, FontStyles.Normal);
-            _fusionServerDescription = CreateText(_fusionServerDetailsPage.transform, "No description", new TabletRect(0f, -31f, 278f, 35f), 7f, Color.white, TextAlignmentOptions.Center, FontStyles.Normal);
-            _fusionServerMembers = CreateText(_fusionServerDetailsPage.transform, string.Empty, new TabletRect(0f, -55f, 278f, 18f), 6.5f, Cyan, TextAlignmentOptions.Center, FontStyles.Normal);
-            _fusionServerPosition = CreateText(_fusionServerDetailsPage.transform, "0 / 0", new TabletRect(0f, -72f, 80f, 13f), 7f, Cyan, TextAlignmentOptions.Center, FontStyles.Bold);
-            _fusionServerStatus = CreateText(_fusionServerDetailsPage.transform, "Choose an action", new TabletRect(0f, -87f, 120f, 13f), 6.5f, Color.white, TextAlignmentOptions.Center, FontStyles.Normal);
+            // The lower half is packed top to bottom without overlaps: description -45 to -17
+            // (meeting the bottom of the cover well), members -58 to -46, position -70.5 to
+            // -59.5 and status -81.5 to -70.5.
+            _fusionServerDescription = CreateText(_fusionServerDetailsPage.transform, "No description", new TabletRect(0f, -31f, 278f, 28f), 7f, Color.white, TextAlignmentOptions.Center, FontStyles.Normal);
+            _fusionServerMembers = CreateText(_fusionServerDetailsPage.transform, string.Empty, new TabletRect(0f, -52f, 278f, 12f), 6.5f, Cyan, TextAlignmentOptions.Center, FontStyles.Normal);
+            _fusionServerPosition = CreateText(_fusionServerDetailsPage.transform, "0 / 0", new TabletRect(0f, -65f, 80f, 11f), 7f, Cyan, TextAlignmentOptions.Center, FontStyles.Bold);
+            _fusionServerStatus = CreateText(_fusionServerDetailsPage.transform, "Choose an action", new TabletRect(0f, -76f, 120f, 11f), 6.5f, Color.white, TextAlignmentOptions.Center, FontStyles.Normal);
             // The join and action buttons are stored in fields, while the PLAYERS button created
-            // below is not kept.
-            _fusionServerJoinButton = CreateButton(_browser, _fusionServerDetailsPage.transform, "JOIN", new Vector3(-0.102f, -0.101f, 0.008f), new Vector3(0.083f, 0.027f, 0.014f), Green, JoinSelectedFusionServer, 8f);
-            _fusionServerActionButton = CreateButton(_browser, _fusionServerDetailsPage.transform, "PORTAL", new Vector3(0f, -0.101f, 0.008f), new Vector3(0.083f, 0.027f, 0.014f), new Color(0.08f, 0.40f, 0.55f, 1f), BeginFusionServerPortalPlacement, 7.5f);
-            CreateButton(_browser, _fusionServerDetailsPage.transform, "PLAYERS", new Vector3(0.102f, -0.101f, 0.008f), new Vector3(0.083f, 0.027f, 0.014f), new Color(0.14f, 0.31f, 0.50f, 1f), ShowSelectedFusionPlayers, 7f);
+            // below is not kept. The button row spans y -106 to -82, inside the glass, which ends
+            // at -108, and below the status text.
+            _fusionServerJoinButton = CreateButton(_browser, _fusionServerDetailsPage.transform, "JOIN", new Vector3(-0.102f, -0.094f, 0.008f), new Vector3(0.083f, 0.024f, 0.014f), Green, JoinSelectedFusionServer, 8f);
+            _fusionServerActionButton = CreateButton(_browser, _fusionServerDetailsPage.transform, "PORTAL", new Vector3(0f, -0.094f, 0.008f), new Vector3(0.083f, 0.024f, 0.014f), new Color(0.08f, 0.40f, 0.55f, 1f), BeginFusionServerPortalPlacement, 7.5f);
+            CreateButton(_browser, _fusionServerDetailsPage.transform, "PLAYERS", new Vector3(0.102f, -0.094f, 0.008f), new Vector3(0.083f, 0.024f, 0.014f), new Color(0.14f, 0.31f, 0.50f, 1f), ShowSelectedFusionPlayers, 7f);
             _fusionServerDetailsPage.SetActive(false);
         }
 
